The size type holds a width and a height, and any calculation on them falls to the caller. Rescaling a prediction anchor, or making a size fit a given area without distorting it, means pulling both numbers out, working on each and building a new size, where it is easy to mix up the sides or lose the proportions. Let callers read the width-to-height ratio, multiply a size by one factor, scale each side by its own factor, and get the largest size of the same proportions that fits given bounds. Originals must stay unchanged, and so must what native code receives.

The type carries a width and a height, each described as being within a defined unit, and its operators region talks about whether two units are equal. Nothing around those places does arithmetic on a size. The description on the struct says that instances go to native code by reference and are filled through out, so the type serves mainly as a carrier of values across that boundary.

That leaves the arithmetic to whoever holds a size. I know that callers set a locator's prediction anchors to sizes such as 2 by 3 and 5 by 7, and that these are read back and compared. Anchors are a natural thing to rescale, for instance when the image resolution changes. Today that means multiplying two floats by hand and assembling a new size from them. Fitting a size into an area is worse, because the caller has to pick the smaller of two quotients and apply it to both sides.

The strongest constraint is the layout. The struct description warns that reordering or adding fields would corrupt the values exchanged with native code. So the ratio has to be computed on each read and never stored, and the scaling operations have to be ordinary members. Properties without a backing field, methods and operators do not change how a struct is laid out. I want the description to say this, because an auto-implemented property looks harmless and would add a hidden field.

I do the arithmetic in managed code. The alternative the file suggests is a native call per operation, but that needs entry points which I would have to assume exist, and two float multiplications do not justify it. I also avoid building results through the two-argument constructor, since it probably crosses into native code as well. Copying the current value into a local and changing the copy's Width and Height is enough, and it leaves the size it is called on untouched, because a struct assignment copies.

Scaled takes a horizontal and a vertical factor, and the multiplication operator forwards to it with the same factor twice, so the rule for scaling lives in one place. For a size of 2 by 3, the expression size * 2 does not compile at present, as there is no such operator; with it the result is 4 by 6. Scaled(2, 0.5f) on the same size gives 4 by 1.5. I leave out division and a factor written on the left: both can be expressed with the multiplication, and they would widen the public surface for little gain.

FittedInto computes how far each side can grow or shrink before it meets its bound and takes the smaller factor. Fitting 2 by 3 into 4 by 12 gives factors 2 and 4, so the result is 4 by 6. Fitting 5 by 7 into 10 by 10 gives 2 and about 1.43, so the height settles at about 10 and the width at about 7.14. The operation enlarges as well as reduces, which its description has to state, since some people expect a fit only ever to shrink.

Zero sides need care. Dividing a zero bound by a zero side gives NaN, and Math.Min would pass that on. I therefore let a side that is not positive impose no limit, represented by positive infinity. A size of 0 by 4 fitted into 10 by 10 then becomes 0 by 10. If neither side limits the factor there is nothing to scale, and multiplying zero by infinity would produce NaN, so the size comes back as it is. Infinite bounds take the same path, which is a reasonable answer for an area without limits.

Rounding is the other trap. Multiplying a side by the quotient of its bound and itself need not land exactly on the bound in single precision, and could end a step above it. A result that claims to fit must not do that, so I cap each side at its bound afterwards. The ratio may shift by that rounding step, which is acceptable. AspectRatio itself follows plain float division: 5 by 7 gives about 0.714, and a zero height gives infinity, or NaN when the width is zero too. I document that and do not throw, because reading a property should not fail.

Tests should pin the 2 by 3 cases exactly, and the 5 by 7 fit with a tolerance on the width and a strict upper limit of 10 on the height. They should also cover 0 by 4, an all-zero size, and the original keeping its values after each operation. A check that Marshal.SizeOf for the struct still equals two floats would guard the layout. The existing comparison of anchors set and read back should keep passing, since equality is not involved in any of this.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Instances are passed to native code by reference and filled through out, so the field order
   /// and types must keep matching the native layout. Reordering or adding fields would corrupt the
-  /// values.
+  /// values. Members that calculate from the fields are safe to add, but an auto-implemented property
+  /// is not, because it brings a hidden field.
   /// </summary>
   public struct ESize {
 
@@ -31,6 +32,17 @@
       }
     }
 
+    #region Public properties
+
+    /// <summary>
+    /// Width divided by height. A zero height gives infinity, or NaN if the width is zero too.
+    /// </summary>
+    public float AspectRatio {
+      get { return Width / Height; }
+    }
+
+    #endregion
+
     #region Public fields
 
     /// <summary>
@@ -42,6 +54,40 @@
     /// Height specified within a defined unit
     /// </summary>
     public float Height;
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Returns a copy of this size with each side multiplied by its own factor
+    /// </summary>
+    public ESize Scaled(float horizontalFactor, float verticalFactor) {
+      ESize result = this;
+      result.Width *= horizontalFactor;
+      result.Height *= verticalFactor;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the largest size with the proportions of this one that fits inside the bounds.
+    /// The result can be larger or smaller than this size. If neither side limits the scaling,
+    /// this size is returned as it is.
+    /// </summary>
+    public ESize FittedInto(ESize bounds) {
+      // A side that is not positive sets no limit; dividing by it could give NaN.
+      float horizontal = Width > 0 ? bounds.Width / Width : float.PositiveInfinity;
+      float vertical = Height > 0 ? bounds.Height / Height : float.PositiveInfinity;
+      float factor = Math.Min(horizontal, vertical);
+      if (float.IsPositiveInfinity(factor)) {
+        return this;
+      }
+      ESize result = Scaled(factor, factor);
+      // Rounding may leave a side slightly above its bound.
+      result.Width = Math.Min(result.Width, bounds.Width);
+      result.Height = Math.Min(result.Height, bounds.Height);
+      return result;
+    }
 
     #endregion
 
@@ -74,6 +120,13 @@
       return ret_val;
     }
 
+    /// <summary>
+    /// Returns the size with both sides multiplied by the same factor
+    /// </summary>
+    public static ESize operator *(ESize size, float factor) {
+      return size.Scaled(factor, factor);
+    }
+
     #endregion
   }
 }
